The search scope can move away from its starting account type and location, but the only way back is to reopen both dialogs and pick the defaults again by hand. Users want one action that restores both the requested account type and the entire-directory location. It should be available only while the control is enabled and the scope differs from its starting values.

Today the scope starts from the constructor: `EffectiveAccountType` is set to the requested `accountType` and `SelectedLocation` to the shared `entireDirectory` entry. After that, `ObjectTypesHandler` and `LocationsHandler` are the only code that changes them, each through a dialog. Once a user narrows a UserOrGroup search to Group in some OU, nothing offers a way back except reopening both dialogs. That matters because `AccountPickerDialogViewModel` reads `EffectiveAccountType` and `SelectedLocation` for every lookup, so a forgotten narrowing quietly skews later searches.

I will add a third command next to the two existing ones, built with `NewSimpleCommand` and exposed as an `ICommand` property the same way. Its handler sets `EffectiveAccountType` back to `AccountType` and `SelectedLocation` back to `entireDirectory`. Because both setters go through the property bag, and `LinkDependentProperty` already ties `EffectiveAccountTypeText` and `LocationText` to them, the view refreshes without extra work. I prefer this to a public reset method because the owning dialogs bind to commands, and to a second pair of dialogs because the defaults are already known here.

Availability goes through `UpdateCommandState`, which already sets `CanExecute` for the other commands from `IsEnabled`. Reset should also depend on whether the scope has changed. So I register `UpdateCommandState` as a handler for `EffectiveAccountType` and `SelectedLocation`, next to the existing `IsEnabled` registration. The constructor assigns both properties before any handler is registered, and it calls `UpdateCommandState` after all three commands exist. This means no handler can run against a missing command. Location equality uses reference identity with `entireDirectory`, since that is the only root the locations dialog receives. A null location counts as unchanged, matching `LocationText`, which already reads null as the entire directory. One constructor comment and the header become false, because they say only the dialogs change the scope, so I reword them.

Some cases to watch. When `AccountType` is User, Group or Computer, the object-types command stays disabled, so reset can only ever restore the location. It must still reset the type harmlessly, and it does. While a search runs and `IsEnabled` is false, reset must stay disabled like the others. A test should check three things. At construction, reset is not executable. After the location changes, it becomes executable. After it executes, both properties are back to their defaults and it is disabled again.

Here is an example with `accountType` UserOrGroup and `allowMultiple` true. Suppose the user picks Group and an OU named Sales. Today `EffectiveAccountTypeText` reads `ObjectType_Groups` and `LocationText` reads "Sales" until both dialogs are reopened. With the new command enabled, invoking it makes the text `ObjectType_UsersGroups` and the location text the entire-directory resource, and the command disables itself. With `accountType` Computer and nothing changed, reset is disabled from the start and stays so.

@@ -1,8 +1,9 @@
 /*
  * Holds the scope of an account search: which account type to look for and which directory
  * location to search, plus the text shown for each. Both start from constructor values, the given
- * account type and the entire-directory entry. They change only through the object-types and
- * locations dialogs, whose commands are enabled while IsEnabled is true. The two text properties
+ * account type and the entire-directory entry. They change through the object-types and
+ * locations dialogs, whose commands are enabled while IsEnabled is true, and the reset command
+ * puts both back to their starting values. The two text properties
  * are linked to their sources, so the view refreshes when a selection changes.
  */
 namespace Obrotro.Console.CommonControls.RemoteIdentity
@@ -24,6 +25,7 @@
         private static readonly ADDirectoryEntryModel entireDirectory = new ADDirectoryEntryModel() { Name = Obrotro.Console.CommonControls.Properties.RemoteIdentityResources.LocationControlViewModel_Location_EntireDirectory };
         private readonly SimpleCommand _objectTypesCommand;
         private readonly SimpleCommand _locationsCommand;
+        private readonly SimpleCommand _resetCommand;
         /// <summary>
         /// Chooses between plural and singular wording in EffectiveAccountTypeText.
         /// </summary>
@@ -35,20 +37,23 @@
             this.AccountType = accountType;
             this._allowMultiple = allowMultiple;
 
-            // The effective type starts equal to the requested one, and only the object-types
-            // dialog can change it.
+            // The effective type starts equal to the requested one; the object-types dialog can
+            // change it and the reset command restores it.
             this.EffectiveAccountType = accountType;
             this.SelectedLocation = entireDirectory;
 
             this._locationsCommand = this.NewSimpleCommand(this.LocationsHandler);
             this._objectTypesCommand = this.NewSimpleCommand(this.ObjectTypesHandler);
+            this._resetCommand = this.NewSimpleCommand(this.ResetHandler);
 
             this.LinkDependentProperty(() => this.EffectiveAccountType, () => this.EffectiveAccountTypeText);
             this.LinkDependentProperty(() => this.SelectedLocation, () => this.LocationText);
 
             // The owning search dialog toggles IsEnabled during a search, and command availability
-            // follows it.
+            // follows it. Reset also depends on whether the scope differs from its starting values.
             this.RegisterOnPropertyChangedHandler(() => this.IsEnabled, this.UpdateCommandState);
+            this.RegisterOnPropertyChangedHandler(() => this.EffectiveAccountType, this.UpdateCommandState);
+            this.RegisterOnPropertyChangedHandler(() => this.SelectedLocation, this.UpdateCommandState);
             this.UpdateCommandState();
         }
 
@@ -148,12 +153,28 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get { return this._resetCommand; }
+        }
+
+        private void ResetHandler()
+        {
+            this.EffectiveAccountType = this.AccountType;
+            this.SelectedLocation = entireDirectory;
+        }
+
         private void UpdateCommandState()
         {
             this._locationsCommand.CanExecute = this.IsEnabled;
             // Object types can be changed only when the account type given at construction is
             // UserOrGroup; for User, Group or Computer the command stays disabled.
             this._objectTypesCommand.CanExecute = this.IsEnabled && this.AccountType == AccountType.UserOrGroup;
+            // Reset is offered only when the type or location differs from the starting values;
+            // a null location reads as the entire directory and so counts as unchanged.
+            this._resetCommand.CanExecute = this.IsEnabled
+                && (this.EffectiveAccountType != this.AccountType
+                    || (this.SelectedLocation != null && !object.ReferenceEquals(this.SelectedLocation, entireDirectory)));
         }
     }
 }
